The owner of a group-think special drops its master effect and looped audio on the very first update in which its specials are inactive, and starts both from scratch on the next active one. If specials drop out only briefly, the player sees the effect pop and hears the loop restart, although the group link never really ended. Let the owner's effect and loop carry on through interruptions shorter than about a quarter of a second, and stop them once specials stay inactive longer than that. Losing the special must still end them immediately, and non-owners should behave as now.

The update makes a plain two-way choice today. If shouldSpecialsBeActive is true and this body owns the group, it calls StartGroupThinkMasterFX; in every other case it calls StopGroupThinkMasterFX. Nothing sits between those outcomes, so the effect and the loop follow the flag exactly, update by update. The update is also handed fDeltaSeconds, and this choice makes no use of it.

That is fine when specials go off and stay off. It is poor when they go off for a moment. The flag is decided outside this class, and I do not know how often it really flips for a short time; that still has to be checked in play. The code gives no protection if it does, though: one inactive update is enough to tear down the effect, and the next active one has to begin again, including a fresh call to SECTR_AudioSystem.Play for the looping cue. A loop that jumps back to its start is easy to hear, and it suggests to the player that the link broke.

I want the owner to hold on for a short time before letting go. That needs one piece of state, the seconds that specials have been inactive while the master effect is still up, and one limit to compare it with. I choose 0.25 seconds: long enough to bridge a few updates, short enough that a real shutdown still reads as a reaction to what caused it. The limit is a private constant. A designer-tunable value would belong on the special's data class, which is a wider change than this need justifies.

The delay could go inside StopGroupThinkMasterFX itself, but I decide against that. The stop method is also the way to end everything when the special is unacquired, and no further update may come afterwards to finish a pending countdown. Keeping stop immediate and putting the countdown in its own method, LingerGroupThinkMasterFX, means only the update of an owner with inactive specials waits. Delaying the start instead would also hide flicker, but it would make the effect late every time it legitimately appears.

The update therefore gets three outcomes. An owner with active specials sets the counter to zero and calls start as before. An owner with inactive specials goes through the countdown. Everyone else still reaches the direct stop call, so the comment above the condition about members stays true. Because every start is preceded by the reset, a leftover count from an earlier interruption can never shorten a later one.

Take an owner whose effect is playing and updates of 0.1 seconds each. With one inactive update followed by an active one, the present code stops and then restarts both effect and loop; the new code counts to 0.1, keeps both, and goes back to zero. With specials off for good, the present code stops on the first inactive update, while the new code passes 0.1 and 0.2 and stops on the third, at about 0.3, which is the first total at or above 0.25.

A few edges follow from adding the whole delta each time. A single slow update of 0.25 seconds or more stops the effect straight away, which I accept, since that much time really has passed. A delta of zero does not move the count, so the effect simply holds. If m_masterFX is null the countdown returns without counting, matching the stop method's own guard, which leaves the loop audio alone in that case too.

The opening description says the effect plays only while specials are active, so it has to mention the short hold. The constructor keeps its signature, so the data class that builds this attribute, and the creature behaviour that fetches it by type, carry on unchanged. Tests should pin down that a gap under the limit neither stops nor replays anything, that a longer one stops exactly once, that two short gaps with an active update between them do not add up, and that unacquiring during the hold ends the effect at once.

@@ -1,9 +1,10 @@
 /*
  * Links NPCs that share a group-think special to one owner. On acquisition a body that is not
  * already steered by group think becomes the owner and registers with the NPC manager. Each update
- * plays the owner's effect and looped audio only while specials are active. It also copies the
- * player's mark from the group owner onto members that have not been marked yet. Unacquiring stops
- * the effects and unregisters an owner.
+ * plays the owner's effect and looped audio while specials are active and for a short moment after
+ * they go inactive, so a brief interruption does not restart them. It also copies the player's mark
+ * from the group owner onto members that have not been marked yet. Unacquiring stops the effects at
+ * once and unregisters an owner.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// Non-null while the master effect plays; the start and stop methods use it as their guard.
     /// </summary>
     private GameObject m_masterFX = null;
+    /// <summary>
+    /// How long, in seconds, the owner's specials must stay inactive before the master effect and
+    /// the looped audio are stopped.
+    /// </summary>
+    private const float MASTER_FX_LINGER_SECONDS = 0.25f;
+    /// <summary>
+    /// Seconds the owner's specials have been inactive while the master effect is still playing.
+    /// Every active update sets it back to zero.
+    /// </summary>
+    private float m_masterFXInactiveSeconds = 0.0f;
     private SECTR_AudioCueInstance m_groupThinkLoopAudioInstance;
     private SpecialDataGroupThink m_groupThinkData;
 
@@ -33,7 +44,13 @@
         // because its effect was never started.
         if( shouldSpecialsBeActive && m_isTheOwnerOfThisGroup )
         {
+            m_masterFXInactiveSeconds = 0.0f;
             StartGroupThinkMasterFX();
+        }
+        else if( m_isTheOwnerOfThisGroup )
+        {
+            // The owner holds on for a moment, in case its specials come straight back.
+            LingerGroupThinkMasterFX( fDeltaSeconds );
         }
         else
         {
@@ -105,6 +122,26 @@
         m_groupThinkLoopAudioInstance = SECTR_AudioSystem.Play( audioConfig.m_groupThinkLoopCue, m_owningBodyNPC.transform, Vector3.zero, true );
     }
 
+    /// <summary>
+    /// Counts how long the owner's specials have been inactive and stops the effect and audio once
+    /// the linger time is used up. Until then both are left untouched, so specials that return in
+    /// time carry on with the same effect and the same loop.
+    /// </summary>
+    private void LingerGroupThinkMasterFX( float fDeltaSeconds )
+    {
+        // Nothing is playing, so there is nothing to hold on to.
+        if( null == m_masterFX )
+        {
+            return;
+        }
+
+        m_masterFXInactiveSeconds += fDeltaSeconds;
+        if( m_masterFXInactiveSeconds >= MASTER_FX_LINGER_SECONDS )
+        {
+            StopGroupThinkMasterFX();
+        }
+    }
+
     private void StopGroupThinkMasterFX()
     {
         // When no master effect is playing, the loop audio is left alone as well.
